If the last ControlUnit source is removed while its unit is the one the player controls, the component is destroyed and the unit keeps its outcast mark. Once control moves on, nothing restores it, so it stays outcast for good. Removal should restore the recorded flag.

When ControlUnitTrigger hands control to this unit, it sets the parent's State.IsOutcast to true. The only way the flag is ever put back is the next trigger on another unit. That trigger looks up the ControlUnitMono on the triggerCtrl of Data.ctrlTarget's State and, if it finds one, writes back the isOutcast value recorded in Start. A unit without the component keeps its current flag. RemoveSource destroys the component when the pool becomes empty. If that happens while this unit is still Data.ctrlTarget, the recorded value goes away with the component. The later trigger then finds no mono, so the unit keeps IsOutcast = true permanently.

The fix belongs where the component ends, in the branch of RemoveSource that calls Destroy(this). Before destroying, if Data.ctrlTarget is this unit's parent, I write isOutcast back to the parent's State. I considered a field that tracks whether this component set the mark. But "this unit is the controlled target" is the same condition the trigger uses to decide which unit to restore, and the restore value is the same one the trigger would use. No new state is needed. I keep the step in RemoveSource rather than OnDestroy, so a unit that is destroyed outright is not touched.

Edge cases. If the unit is not the current target, its flag has already been restored by an earlier trigger, or it was never marked, so nothing is written. If the player controls the unit without having triggered it, writing the value recorded at Start probably leaves the flag unchanged. Control itself stays with the unit. Only the flag is restored, because the previous target is not known here. The header comment describes what removing the last source does, so it has to mention the restore as well.

Example: unit A records isOutcast = false, and a trigger makes it controlled with IsOutcast = true. ControlUnit then calls RemoveSource for its only source. Today A stays true, and when control moves to B, A is skipped because it has no mono. With the change, A's IsOutcast is back to false at removal. A test should cover this path, and also a removal while another unit is the target, which must leave A's flag as it is.

@@ -3,7 +3,8 @@
  * pool of ControlUnit sources that owns the component. Start records the unit's IsOutcast flag.
  * When control later moves to another unit, this unit's flag is restored from that recorded value,
  * and the newly controlled unit is marked outcast. Sources are pooled by level as in the other
- * monos, and removing the last one destroys the component.
+ * monos. Removing the last one restores the recorded flag if this unit is still the controlled
+ * one, and then destroys the component.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -123,6 +124,13 @@
         }
         else
         {
+            // Once the component is gone no later trigger can restore this unit's flag, so a
+            // unit that is still controlled gets its recorded value back here.
+            if (Data.ctrlTarget == transform.parent.gameObject)
+            {
+                State state = transform.parent.GetComponent<State>();
+                state.IsOutcast = isOutcast;
+            }
             Destroy(this);
         }
     }
